Releasing a bitbank bitmap goes wrong silently in two cases. A description that has no bits but still carries old dimensions keeps them after the release. A bottom-up bitmap, with a negative pitch and its pointer at the top scanline, is not freed at all, because that pointer lies inside the allocation. We want a bitmap without bits to come back fully cleared, and a bottom-up bitmap to be freed and cleared. The release should also tell its caller whether it succeeded. Releases that work today must keep working, and the native structure layout must not change.

ReleaseBBbitmap makes one call, VirtualFree on pBits with a size of zero, and resets the structure only if that call returns true. There is no other branch. When the call returns false, the method simply ends, the description stays as it was, and since the method returns void the caller learns nothing. That is fine for a top-down bitmap that owns its region, but two kinds of description do not fit that picture.

The first is a description whose pBits is zero while Pitch, Width, Height or BitsPerPixel still hold values. That can arise when somebody fills in the dimensions before obtaining memory and then gives up. A release at address zero has no region to act on, so it fails and the reset is skipped. Take pBits zero, Pitch 128, Width 64, Height 64 and BitsPerPixel 16: today all four numbers survive the release. The existing comment says the reset exists so that old dimensions cannot be used any more, so this outcome defeats its purpose.

The second is a bottom-up bitmap. Pitch is a signed Int32, and ImageLayer and TileLayer2 both fill it from a bitmap data Stride, which the platform defines as negative for bottom-up images. Under that convention the pointer addresses the top scanline, which is stored last, so the memory begins Height minus one scanlines lower. The present comment already states that pBits must be the base address and not an offset, and here it is an offset.

Concretely, suppose a region starts at 0x10000000 and holds a bitmap of 256 by 256 at 16 bits per pixel with Pitch -512. The top scanline sits 255 times 512, or 130560 bytes, above the base, so pBits is 0x1001FE00. Today that address is passed to the release, Windows refuses it because it is not the base of the region, and the memory stays allocated with no signal. With the new behaviour the first attempt fails in the same way, the lowest scanline works out to 0x10000000, the second attempt frees the region, and the description is cleared.

The tempting shortcut is to look at the sign of Pitch and go straight to the computed address. I don't want that. ImageLayer stores in pBits the pointer returned from copying a buffer into a block, so a negative Pitch may well sit beside a pointer that really is the base. Such a description is freed correctly today, and computing an offset first would aim below its region. Trying pBits first keeps every release that succeeds now on exactly the same path, and the computed address matters only after a failure.

Another option is to ask the system for the allocation base of whatever region pBits falls in. That would also free regions when pBits points into the middle of a larger shared block, which is a caller's mistake and not something to act on. TileLayer2 assigns a block pointer to pBits, and such blocks probably belong to a memory manager that expects to keep them. Using only the bitmap's own Pitch and Height keeps the second attempt limited to the one layout that the description itself declares.

The address calculation belongs on BBbitmap, since it uses nothing but that structure's fields. For a Pitch of zero or more, or a Height of one or less, it returns pBits unchanged, and the release then skips the second call because the two addresses are equal. A top-down bitmap therefore still gets a single attempt. The product is computed in 64 bits so that large dimensions cannot wrap, and the addition uses a byte pointer, because building an IntPtr from a 64-bit sum can throw in a 32-bit process when the address lies in the upper half.

BBbitmap has sequential layout and is meant to match a native structure, so I have to be careful about what goes into it. A computed property and a method occupy no storage, so the five fields keep their order and the size is unchanged. I make both members internal, because they serve the release and there is no reason to widen the public surface. The comments on pBits and Pitch should spell out the meaning of a zero pointer and of a negative pitch, since the release now relies on both.

The return type becomes Boolean. The plate layer calls ReleaseBBbitmap as a plain statement, which still compiles and may ignore the result. Any code that binds the method to a delegate returning void would need adjusting, and that still has to be checked across the program. True means that no bits are left behind the description, so the case without bits reports true: there was nothing to free and the structure comes back cleared.

I am not turning a failure into an exception. Callers today go on after a failed release, and cleanup code is a poor place to start throwing. A false result leaves the description untouched, exactly as the present comment promises, so the caller still holds the pointer and can decide what to do. The comment above the reset needs its first sentence reworded, because clearing no longer always follows a successful free.

Some failures remain failures on purpose. A top-down description whose pBits points into the middle of a region still isn't freed, and neither is a bottom-up one whose computed address is not a region base either, for instance because extra bytes precede the image. Both now return false instead of passing unnoticed. Guessing further would risk releasing memory that the bitmap does not own.

Tests should pin down the 64 by 64 description without bits, expecting true and five zeroed fields. They should allocate a region for the 256 by 256 bottom-up case with pBits at the top scanline, and expect true and a cleared structure. A negative Pitch with pBits at the base should succeed too, which guards the order of the attempts. Finally, a positive Pitch with pBits well inside a region, past its first page, should return false and leave every field intact.

@@ -18,12 +18,15 @@
         public struct BBbitmap
         {
             /// <summary>
-            /// The pointer to memory holding image bits.
+            /// The pointer to memory holding image bits, at the top scanline. Zero when the
+            /// bitmap has no bits, whatever the other fields hold.
             /// </summary>
             public IntPtr pBits;
 
             /// <summary>
-            /// The scanline pitch in bytes.
+            /// The scanline pitch in bytes. Negative for a bottom-up bitmap, whose top scanline
+            /// is stored last in memory, so that the other scanlines lie at lower addresses
+            /// than pBits.
             /// </summary>
             public Int32 Pitch;
 
@@ -41,6 +44,32 @@
             /// The color bits per pixel of bitmap.
             /// </summary>
             public Int32 BitsPerPixel;
+
+            /// <summary>
+            /// Gets a value indicating whether the bitmap has bits in memory.
+            /// </summary>
+            internal Boolean HasBits
+            {
+                get { return pBits != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Gets the address of the scanline that is stored first in memory. This is pBits
+            /// unless the bitmap is bottom-up.
+            /// </summary>
+            internal unsafe IntPtr GetLowestScanline()
+            {
+                if (Pitch >= 0 || Height <= 1)
+                {
+                    return pBits;
+                }
+
+                // The product is widened so that it cannot wrap, and the offset is applied to a
+                // pointer because the IntPtr constructor taking a 64-bit value can throw for
+                // high addresses in a 32-bit process.
+                Int64 offset = (Int64)Pitch * (Height - 1);
+                return new IntPtr((Byte*)pBits.ToPointer() + offset);
+            }
         }
 
         /// <summary>
@@ -132,16 +161,42 @@
         #region Methods
 
         /// <summary>
-        /// Releases the specified bitmap.
-        /// </summary>
-        public static void ReleaseBBbitmap(ref Bitbank.BBbitmap bmp)
-        {
+        /// Releases the specified bitmap and clears its description.
+        /// </summary>
+        /// <param name="bmp">
+        /// The bitmap to release. It may have no bits, and it may be bottom-up.
+        /// </param>
+        /// <returns>
+        /// True if no bits are left to free and the description is cleared; false if the bits
+        /// could not be freed, in which case the description is left as it was.
+        /// </returns>
+        public static Boolean ReleaseBBbitmap(ref Bitbank.BBbitmap bmp)
+        {
+            // A bitmap without bits has nothing to free. A free at address zero would only fail
+            // and leave the old dimensions behind.
+            Boolean released = !bmp.HasBits;
+
             // The size is passed as zero because a release frees the whole region at once, so
-            // pBits must be the base address the bits were allocated at and not an offset into
-            // them.
-            if (MemoryManager.VirtualFree(bmp.pBits, 0, Memory.AllocationType.Release))
-            {
-                // The description is cleared only after the free succeeds. If the free fails,
+            // the address must be the base the bits were allocated at and not an offset into
+            // them. pBits is tried first whatever the sign of Pitch, because it may hold the
+            // base address even when Pitch is negative.
+            if (!released)
+            {
+                released = MemoryManager.VirtualFree(bmp.pBits, 0, Memory.AllocationType.Release);
+            }
+
+            // In a bottom-up bitmap pBits addresses the last scanline in memory, and the region
+            // starts at the lowest one.
+            if (!released)
+            {
+                IntPtr lowest = bmp.GetLowestScanline();
+                released = lowest != bmp.pBits
+                    && MemoryManager.VirtualFree(lowest, 0, Memory.AllocationType.Release);
+            }
+
+            if (released)
+            {
+                // The description is cleared once no bits are left to free. If the free fails,
                 // pBits and the dimensions stay as they were, so the caller still holds the
                 // pointer to memory that is still allocated. Resetting to the default zeroes
                 // pBits, Pitch, Width, Height and BitsPerPixel, so the old dimensions can no
@@ -150,6 +205,8 @@
                 // caller's struct would keep the released pointer.
                 bmp = new Bitbank.BBbitmap();
             }
+
+            return released;
         }
 
         #endregion
